Text file logging does not judge the age of its files correctly. The check before each message ignores the configured expire value and compares against a time that text logs never set. The file is therefore searched for and reopened again and again, and with a monthly expiry messages in January can be lost. Ages in months also ignore the year, so a file from last March is written to again, or kept by the cleanup, this March. Files should roll over and be deleted by their true age, with the year counted. A changed path, extension or expire unit must still apply from the next message.

The fault sits in how a text log decides whether its current file is still good. WriteTextFilesMessage passes lastLogTime to CheckLogFile, but the only assignment to that field is in CreateEventLog, which serves the event log. A text log therefore compares every message with DateTime.MinValue, a date in January of year 1. Every decision CheckLogFile takes rests on a gap of some two thousand years.

For most units this makes the check true all the time. With Hours, Days or Weeks the gap is far above the fixed limits of 1, 1 and 7, so CreateStreamWriter runs for each message, closes the writer, lists the folder and opens a file again. LogExpireValue plays no part in CheckLogFile. It only comes in later, when CheckLogFileDate decides whether a file that was found may be reused.

Months is worse, because there the comparison is between month numbers. Take a first message on 10 January 2021 at 09:15:30 with Months as the unit. The seconds component of the gap is 30, so the first branch does nothing, and 1 > 1 is false, so the switch does nothing either. swLog is still null and swLog.WriteLine throws, so that message never reaches a file. A message that falls exactly on a zero second, say 09:16:00, would open the writer by luck.

The second fault is the month count in the two date checks. Both work from month numbers alone. A file named for 5 March 2020 has age 0 on 20 March 2021, so a maximum life of 3 months does not delete it, and a monthly expiry with value 0 accepts it for reuse. With the year counted the age is 12, which is above both limits. November to February is 3 under either count, so the ordinary turn of the year keeps its result.

What the check really needs is the start time of the open file, measured with the configured unit and value. I replace lastLogTime with logFileTime and let CreateStreamWriter set it, since that is where a file is chosen. A new file starts at newDate. A reused file takes the date from its name, so restarting a program does not make an old file look young.

CheckLogFileDate already holds the right comparison, unit by unit, against LogExpireValue. I could write the value into the switch in CheckLogFile as well, but then two lists of units would have to agree for ever. Instead I separate the parsing of the name from the comparison: CheckLogFileDate parses, and IsWithinLogExpireTime compares two times. CheckLogFile then only asks whether a writer exists and whether its file is within the period.

An example with Hours and a value of 4: a file starts at 08:00:00 and a message arrives at 10:30:15. Today the gap from year 1 exceeds one hour, so the file is closed, looked up and reopened, and it is reused because about 2.5 is not above 4. In the new form the same 2.5 hours are compared directly and the writer simply stays open. At 12:00:01 the age is just above 4 and a new file is opened.

Keeping the writer open has a consequence that the constant reopening hides. Today a new LogPath, FileExtension or LogExpireUnit is usually picked up by the next message, because that message reopens the file. With a stable writer the old file would stay in use until it expires. The three setters therefore close the writer, and the next message opens one under the new settings. LogExpireValue needs no such treatment, because it is read afresh at each comparison.

The reopening also gives recovery from a broken handle, for instance when the log folder is on a network share that drops out for a moment. If a failed writer stayed in swLog, each message would fail until the period ended. So when writing or flushing throws, I give up the writer and rethrow, and the next message tries a fresh one. CloseTextLog clears the field before it closes the stream, so even a failing Close leaves swLog null.

CreateTextLog needs care for the same reason. It closes swLog after the init line but leaves the field set, relying on CheckLogFile to reopen it. Under a rule that trusts a non-null writer, the next message would hit a closed one. Calling CloseTextLog there solves it. Its call to CheckLogFile with two equal times only reopens what has just been opened, so it has no purpose left.

With TimeUnits.None nothing may expire, and a file name need not contain a date. CheckLogFileDate keeps accepting every matching file in that case without parsing. CreateStreamWriter must not parse the name either, or a plain file would throw, so it reads the date only when the unit is something else. IsWithinLogExpireTime has no case for None and so returns true.

GetMonthsBetween counts calendar months and ignores the days, as the present lines do, so 31 January to 1 February is still one month. A difference shows up for a file dated ahead of the clock. A February file seen in January of the same year counts as 11 months old today, because the present lines assume the year has turned. With the year included the age is -1, so the file is neither expired nor deleted, which I think is right for a clock that has been set back.

For callers the signatures stay as they are. I know of a class that holds a SystemLog and calls Message with a level and text or with an exception, and ShowDialog; none of that is affected. What people will notice is that old monthly logs which survived a year boundary are now deleted once they exceed the configured life time. That is the meaning of the setting, but it is worth knowing before the first run on a folder with long history.

Tests should pin down a January message with a monthly expiry, a file that stays in use below the expire value and rolls over above it, and the pair March 2020 to March 2021 for both reuse and deletion. A November file in February should still count as 3 months. I would also change LogPath and FileExtension between two messages and check that the second lands in the new place, and use None with a plain file name to show that no date is needed. The current time is read inside the class, so the age tests probably have to work with file names dated relative to now.

@@ -76,7 +76,11 @@
         private bool allowFailureMessage = false;
 
         private DateTime lastLifeTimeCheck;
-        private DateTime lastLogTime;
+        /// <summary>
+        /// Start time of the text file that swLog writes to. A reused file has the time from its
+        /// name.
+        /// </summary>
+        private DateTime logFileTime;
 
         private EventLog eLog = null;
 
@@ -98,8 +102,7 @@
         /// </summary>
         private Encoding logEncoding;
         /// <summary>
-        /// Kept open between writes and closed only when a new writer is created or the init line
-        /// is written.
+        /// Kept open between writes. Null when no file is open; the next message then opens one.
         /// </summary>
         private StreamWriter swLog = null;
         private string fileExtension = ".txt";
@@ -173,7 +176,8 @@
 		public string FileExtension
 		{
 			get {return fileExtension;}
-			set {fileExtension = value;}
+			// The next message opens a file with the new extension.
+			set {CloseTextLog(); fileExtension = value;}
 		}
 
 		/// <summary>
@@ -197,7 +201,8 @@
 		public TimeUnits LogExpireUnit
 		{
 			get {return logExpireUnit;}
-			set {logExpireUnit = value;}
+			// The unit decides how files are named, so the next message chooses its file again.
+			set {CloseTextLog(); logExpireUnit = value;}
 		}
 
 		/// <summary>
@@ -253,7 +258,8 @@
 		public string LogPath
 		{
 			get {return logPath;}
-			set {logPath = value;}
+			// The next message opens a file in the new folder.
+			set {CloseTextLog(); logPath = value;}
 		}
 
 		#endregion
@@ -358,9 +364,6 @@
 					eLog = new EventLog();
 				}
 				eLog.Source = SourceName;
-				// Gives CheckLogFile a reference time. Only this event log path sets it, so text
-				// logging otherwise compares against DateTime.MinValue.
-				lastLogTime = DateTime.Now;
 			}
 			catch (Exception ex)
 			{
@@ -598,13 +601,9 @@
             DateTime thisTime = DateTime.Now;
             suffix = GetFileNameLogTime(thisTime);
             CreateStreamWriter(thisTime, suffix, Encoding.UTF8);
-            // Both times are equal, so the zero-seconds branch in CheckLogFile reopens the writer
-            // at once.
-            this.CheckLogFile(thisTime, thisTime);
             swLog.WriteLine(GetLogTime(thisTime) + " - Ini - SystemLog init: " + this.SourceName + ".");
-            // The writer is left closed after the init line, so a later WriteLine fails unless
-            // CheckLogFile reopens it first.
-            swLog.Close();
+            // No writer is left behind, so the next message opens the file again.
+            CloseTextLog();
             // Forces an immediate cleanup of old files, skipping the check interval.
             CheckLifeTime(true);
 
@@ -654,78 +653,37 @@
             logRow = logRow + function + " - ";
             logRow += msg;
 
-            // Compared against lastLogTime, which is not updated in this method, so rotation is
-            // measured from the time set at creation and not from the previous write.
-            this.CheckLogFile(thisTime, lastLogTime);
-            swLog.WriteLine(logRow);
-            swLog.Flush();
+            this.CheckLogFile(thisTime);
+            try
+            {
+                swLog.WriteLine(logRow);
+                swLog.Flush();
+            }
+            catch
+            {
+                // A writer that has failed is given up, so the next message opens the file afresh.
+                CloseTextLog();
+                throw;
+            }
             CheckLifeTime();
         }
 
-        private void CheckLogFile(DateTime thisTime, DateTime lastTime)
-        {
-            // Seconds is only the seconds component (0-59), not the total, so any gap that is a
-            // whole number of minutes also counts as zero.
-            TimeSpan ts = thisTime.Subtract(lastTime);
-            // A zero seconds component reopens the writer, which may open a file and then reopen
-            // it in the switch below.
-            if (ts.Seconds == 0)
+        /// <summary>
+        /// Makes sure that swLog is open on a file that is still within the log expire time.
+        /// </summary>
+        private void CheckLogFile(DateTime thisTime)
+        {
+            if (this.swLog == null || !IsWithinLogExpireTime(this.logFileTime, thisTime))
                 this.CreateStreamWriter(thisTime, this.CreateNewTimeSuffix(thisTime), logEncoding);
-		
-            switch(this.LogExpireUnit)
-            {
-                case TimeUnits.None:
-                {
-                    // A log that never expires opens its file at the first write.
-                    if (this.swLog == null)
-                        this.CreateStreamWriter(thisTime, this.CreateNewTimeSuffix(thisTime), logEncoding);
-                    break;
-                }
-                case TimeUnits.Seconds:
-                {
-                    if (ts.TotalSeconds > 1)
-                        this.CreateStreamWriter(thisTime, this.CreateNewTimeSuffix(thisTime), logEncoding);
-                    break;
-                }
-                case TimeUnits.Minutes:
-                {
-                    if (ts.TotalMinutes > 1)
-                        this.CreateStreamWriter(thisTime, this.CreateNewTimeSuffix(thisTime), logEncoding);
-                    break;
-                }
-                case TimeUnits.Hours:
-                {
-                    if (ts.TotalHours > 1)
-                        this.CreateStreamWriter(thisTime, this.CreateNewTimeSuffix(thisTime), logEncoding);
-                    break;
-                }
-                case TimeUnits.Days:
-                {
-                    if (ts.TotalDays > 1)
-                        this.CreateStreamWriter(thisTime, this.CreateNewTimeSuffix(thisTime), logEncoding);
-                    break;
-                }
-                case TimeUnits.Weeks:
-                {
-                    if (ts.TotalDays > 7)
-                        this.CreateStreamWriter(thisTime, this.CreateNewTimeSuffix(thisTime), logEncoding);
-                    break;
-                }
-                case TimeUnits.Months:
-                {
-                    // Compares month numbers only, so December to January is not a change, while
-                    // the same month a year later is.
-                    if (thisTime.Month > lastTime.Month)
-                        this.CreateStreamWriter(thisTime, this.CreateNewTimeSuffix(thisTime), logEncoding);
-                    break;
-                }
-                case TimeUnits.Years:
-                {
-                    if (thisTime.Year > lastTime.Year)
-                        this.CreateStreamWriter(thisTime, this.CreateNewTimeSuffix(thisTime), logEncoding);
-                    break;
-                }
-            }
+        }
+
+        private void CloseTextLog()
+        {
+            // Cleared first, so that no broken writer stays behind if Close throws.
+            StreamWriter openLog = this.swLog;
+            this.swLog = null;
+            if (openLog != null)
+                openLog.Close();
         }
 
         /// <summary>
@@ -753,6 +711,9 @@
 
         private void CreateStreamWriter(DateTime newDate, string suffix, Encoding enc)
         {
+            // A new file starts now; a reused one gets the time from its name below.
+            this.logFileTime = newDate;
+
             //check if filename e.g. *yyyy-MM-dd is already open == use it
             if (this.swLog != null)
                 this.swLog.Close();		
@@ -774,6 +735,9 @@
                     suffix = fi.Name.Replace(this.FileExtension, "");
                     // The plain file "LogName + extension" gives an empty suffix.
                     suffix = suffix.Substring(Math.Min(suffix.Length, this.LogName.Length + 3));
+                    // Without expiry the name need not hold a date, and no age is needed.
+                    if (this.LogExpireUnit != TimeUnits.None)
+                        this.logFileTime = this.GetDateFromFileName(fi.Name);
                     break;
                 }
             } 
@@ -928,15 +892,7 @@
                     }
                     case TimeUnits.Months:
                     {
-                        int months = 0;
-                        // Uses month numbers only and ignores the year: a file from March of an
-                        // earlier year counts as 0 months old in March. Example: file November,
-                        // now February gives 12 - 11 + 2 = 3.
-                        if (dtNow.Month >= dtFile.Month)
-                            months = dtNow.Month - dtFile.Month;
-                        else 
-                            months = 12 - dtFile.Month + dtNow.Month;
-                        if (months > this.MaxLifeTimeValue)
+                        if (GetMonthsBetween(dtFile, dtNow) > this.MaxLifeTimeValue)
                             shouldDelete = true;
                         break;
                     }
@@ -969,26 +925,41 @@
 
         private bool CheckLogFileDate(System.IO.FileInfo fi, DateTime newDate)
         {
-            DateTime dtFile;
+            // With no expiry every matching file counts as current, so the first one found is
+            // reused for ever.
+            if (this.LogExpireUnit == TimeUnits.None)
+                return true;
+
+            try 
+            {
+                return IsWithinLogExpireTime(this.GetDateFromFileName(fi.Name), newDate);
+            }
+            catch 
+            {
+                // Unparsable names count as expired, so they are never reused.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar months with the year included and the days ignored: November to
+        /// February gives 3, March to March of the next year gives 12.
+        /// </summary>
+        private int GetMonthsBetween(DateTime startTime, DateTime endTime)
+        {
+            return (endTime.Year - startTime.Year) * 12 + endTime.Month - startTime.Month;
+        }
+
+        /// <summary>
+        /// Tells whether a file started at dtFile may still be written to at newDate. Always true
+        /// when LogExpireUnit is None.
+        /// </summary>
+        private bool IsWithinLogExpireTime(DateTime dtFile, DateTime newDate)
+        {
             TimeSpan ts;
             bool sameDate = true;
             try 
             {
-                // With no expiry every matching file counts as current, so the first one found is
-                // reused for ever.
-                if (this.LogExpireUnit == TimeUnits.None)
-                    return sameDate;
-
-                try 
-                {
-                    dtFile = this.GetDateFromFileName(fi.Name);
-                }
-                catch 
-                {
-                    // Unparsable names count as expired, so they are never reused.
-                    return false;
-                }
-
                 ts = newDate.Subtract(dtFile);
 
                 switch(LogExpireUnit)
@@ -1025,13 +996,7 @@
                     }
                     case TimeUnits.Months:
                     {
-                        int months = 0;
-                        // Same year-blind month count as in CheckLifeTimeFileDate.
-                        if (newDate.Month >= dtFile.Month)
-                            months = newDate.Month - dtFile.Month;
-                        else 
-                            months = 12 - dtFile.Month + newDate.Month;
-                        if (months > this.LogExpireValue)
+                        if (GetMonthsBetween(dtFile, newDate) > this.LogExpireValue)
                             sameDate = false;
                         break;
                     }
